The camera layout is fitted to the window only once, at startup. If the window is resized or its aspect ratio changes during play, `CConstValues.CamWidth`, the camera's placement and viewport, the main object's centring and the hero's left and right camera gaps all keep values for the old window, so scrolling follows the wrong distances. The layout should follow the window while the game runs, including for `CGameMainEX`. Resizing back to an earlier size must give the same layout as before, a window with no area should leave the last layout alone, and startup results must not change.

All the window fitting sits in `Awake`: the centre offset taken from `Screen.width` and `Screen.height`, the viewport rect, `CConstValues.CamWidth`, the camera's local position at half that width, and the two hero gaps at 0.35 and 0.65 of it. Unity calls `Awake` once per object, and the `Update` here is empty, so nothing revisits those numbers. They are right for the window the game starts in and stale as soon as its shape changes.

The gaps matter most to play. `Hero.cs` subtracts `m_CamMeGapWhenShowLeft` or `m_CamMeGapWhenShowRight` from the hero's x to set the camera manager's `Pos`, so a stale gap turns directly into a wrong scroll position. Say the game starts at 1200x800. `nowWidth` is 1.5, `CamWidth` is 1.5 times `ScreenH`, and the gaps are 0.525 and 0.975 times `ScreenH`. Widen the window to 1600x800 and the present code still holds all three, although the ratio is now 2. With the layout redone, `CamWidth` becomes 2 times `ScreenH` and the gaps 0.7 and 1.3 times it, which is what a fresh start at that size would give.

The fitting code is already correct for a single run, so I want to reuse it rather than write a second version for resizing. I move it into `ApplyScreenSize`, which `Awake` calls first, and keep the effect manager lookup in `Awake` after that call. The method also records the width and height it has just applied, so a later check has something to compare against. At startup the arithmetic and its inputs are the same as today.

One line cannot simply be run again. The viewport x is read from `camEx.rect.x`, multiplied by `per`, and written back to the same rect. Done once, that is fine; done repeatedly, each pass scales the previous result. With an authored x of 0.1, 1200x800 gives `per` 1 and x 0.1, and 1600x800 gives `per` 0.75 and x 0.075. Returning to 1200x800 would then give 0.075 instead of 0.1. So I store the authored x in `m_BaseRectX` before the first pass and always scale from that. The rect's y, width and height are written back unscaled, so they do not drift and need no such baseline. With an authored x of 0 the product is 0 either way.

The obvious home for the size check is the empty `Update`, but that would miss a case. `CGameMainEX` derives from this class and declares its own `Update`, and Unity would call that one on such an object, leaving the private base method unused. Making the base method virtual would still need the subclass to cooperate. I use `LateUpdate` instead, which runs alongside the subclass's `Update`. A resize is therefore picked up at the end of the frame in which the new size appears, and hero movement in the next frame uses the new gaps.

The check costs two integer comparisons per frame and returns when nothing has changed. It also returns when either dimension is zero, which a minimised window may report. Dividing by a zero height would put an infinity or NaN into `CamWidth` and everything derived from it. The recorded size stays untouched in that case, so restoring the old size needs no work and restoring to a different one triggers the layout normally.

Two things remain to check outside this class. Other managers may copy `CamWidth` during their own setup, and those copies would not follow a resize. I also reset the camera's local position on each resize, which assumes scrolling moves the manager's object and not the camera itself; that is probably so, since the two are separate fields.

A test should start at 1200x800, switch to 1600x800, run a frame, and check `CamWidth` and both gaps against the values above. It should then switch back with a non-zero authored viewport x and expect exactly the first layout again. A zero-height frame should leave everything as it was, and the resize case should be repeated on a `CGameMainEX` instance.

@@ -27,7 +27,21 @@
 
     public GameObject[] m_EquipPage = new GameObject[5];//장비 페이지의 메인 오브젝트 배열
 
+    private float m_BaseRectX = 0;          //카메라 렉트의 최초 x값(창 비율 조정의 기준)
+    private int m_ScreenW = 0;              //마지막으로 배치에 반영한 창 너비
+    private int m_ScreenH = 0;              //마지막으로 배치에 반영한 창 높이
+
     private void Awake()
+    {
+        //창 크기가 바뀔 때마다 비율이 누적되지 않도록 최초 x값을 보관
+        m_BaseRectX = m_Camera.GetComponent<Camera>().rect.x;
+        ApplyScreenSize();
+
+        CStaticValues.m_EffectManager = m_EffectManager.GetComponent<CEffectManager>();
+    }
+
+    //현재 창 크기에 맞춰 카메라 배치와 히어로 간격을 다시 계산
+    private void ApplyScreenSize()
     {
         //--카메라의 창 표시 비율과 현재 윈도우 창 비율 조정
         Vector2 baseOffset = new Vector2(Screen.width / 2, Screen.height / 2);
@@ -37,13 +51,12 @@
         {
 
             //카메라 렉트설정(viewrect) 조정
-            float curX = camEx.rect.x;
             float curWidth = 1.5f;
 
             float nowWidth = (float)Screen.width / (float)Screen.height;
             float per = curWidth / nowWidth;
 
-            camEx.rect = new Rect(curX * per, camEx.rect.y,
+            camEx.rect = new Rect(m_BaseRectX * per, camEx.rect.y,
                 camEx.rect.width, camEx.rect.height);
 
             CConstValues.CamWidth = CConstValues.ScreenH * nowWidth;
@@ -52,7 +65,9 @@
                      CConstValues.CamWidth / 2, 0);
         }
 
-        CStaticValues.m_EffectManager = m_EffectManager.GetComponent<CEffectManager>();
+        //이번에 반영한 창 크기를 기록
+        m_ScreenW = Screen.width;
+        m_ScreenH = Screen.height;
 
         //카메라 폭의 0.35배, 0.65배를 각각 왼쪽, 오른쪽 간격으로 사용
         m_CamMeGapWhenShowLeft = CConstValues.CamWidth * 0.35f;
@@ -136,6 +151,23 @@
         }
     }
 
+    //창 크기 변경 감지(파생 클래스가 Update를 따로 선언해도 호출되도록 LateUpdate 사용)
+    private void LateUpdate()
+    {
+        if (Screen.width == m_ScreenW && Screen.height == m_ScreenH)
+        {
+            return;
+        }
+
+        //최소화 등으로 창 크기가 0이면 비율을 구할 수 없으므로 이전 배치를 유지
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        ApplyScreenSize();
+    }
+
 	// Update is called once per frame
 	void Update () {
 
